Markup-compatibility content in XPS pages is only partly drawn. Inside a Choice, Fallback or Baloo, text is the only thing that appears: paths, canvases and nested alternate content vanish silently, and the text ignores the opacity of the canvas around it. Two matching Choice elements are both painted, and a Fallback listed before a matching Choice is painted too. Alternates should draw every element kind a canvas can hold, faded by the enclosing canvas, with only the first matching Choice drawn and Fallback used only when none matches. Unknown element types inside an alternate must still be skipped without error.

The canvas loop and the alternate-content code disagree about what an element is. Directly under a canvas, a child may be a Canvas, a Path, a Glyphs or an AlternateContent, and anything else ends in a NotSupportedException carrying the type name. Under a Choice, Fallback or Baloo, the only test is for Glyphs, and everything else falls through the loop without a trace. A producer that puts a vector drawing in its fallback gets an empty spot in the PDF and no hint why.

The second gap is opacity. The canvas loop multiplies the parent's opacity into each nested canvas, path and glyph run before drawing it. The AlternateContent branch passes nothing along, and the three alternate loops hand each Glyphs to DrawGlyphs as it stands. Take a canvas at opacity 0.5 holding a Glyphs at 0.8. Written directly under the canvas, the text is drawn at 0.4. Wrapped in a Choice whose Requires is "xmlns", the same text is drawn at 0.8, twice as strong as its neighbours. With the change both come out at 0.4.

The third gap is selection. RenderAlternateContent walks the items once, draws every Choice whose Requires equals "xmlns", and sets choiceUsed as it goes. Alternates are meant to replace one another, so drawing two of them stacks two versions of the same thing. The flag also only looks backwards: a Fallback is suppressed only if a matching Choice has already been passed.

A concrete list shows it. With the items Fallback, Choice "xmlns", Choice "xmlns", the present loop reaches the Fallback while choiceUsed is still false and draws it, then draws the first Choice, then the second, so three alternatives lie on top of each other. What I want is the first Choice alone. With a single Choice whose Requires is some other prefix followed by a Fallback, the present loop draws the Fallback, and that has to stay so.

The first two gaps have the same root: the alternate code has its own reduced idea of how to draw a child. I could extend each of the three loops with Path and Canvas branches and repeat the opacity multiplication in each, but that makes four copies of one dispatch that must be kept in step, and they have already drifted apart. I prefer to lift the dispatch out of the canvas loop into one private method, RenderCanvasChild, and let both sides call it.

The two sides still need different answers for a type nobody knows. A canvas throws, and an alternate passes the item over. So the shared method does not throw; it returns true when it drew something it recognises and false otherwise. RenderCanvas turns false into the same NotSupportedException with the same type name, and the alternate loop ignores the result. That keeps both policies where they are today and leaves the dispatch free of them.

I pass the parent canvas as an argument rather than an opacity number. The canvas loop passes the canvas it is drawing, so direct children get exactly the multiplication they get now. The alternates pass currentCanvas, which is the canvas being drawn when the content sits inside one. If the alternate content hangs directly off a page, currentCanvas is probably null, so the method checks the parent for null and leaves the element's own opacity alone in that case. Passing the object also means I do not have to commit to the numeric type of Opacity.

A nested AlternateContent has no opacity multiplied in at that step, just as in the present canvas loop. Its chosen children take the factor when they are drawn themselves, so the enclosing canvas counts once and not twice. A Canvas found inside a Choice takes the factor and then goes to RenderCanvas, which passes the product on to its own children.

For the choice itself I pick first and draw second. SelectAlternateChoice runs over the items and returns the first Choice whose Requires is "xmlns", or null. The drawing loop then draws that one Choice, skips any other, and draws a Fallback only when the selection is null. Keeping the flag and adding a test of it to the Choice branch would cure the double Choice, but not the Fallback that comes first, because that decision needs to know what lies ahead. I leave the comparison with "xmlns" as it is; which prefixes should count as understood is a separate question.

Baloo items stay outside the selection. They are drawn whatever the Choice result is, and since drawing still happens in the one loop over the items, their place in the painting order relative to the chosen alternative does not move. They do gain the wider set of element types and the inherited opacity, because RenderBalooItems has the same narrow loop as the other two.

The names and signatures of RenderAlternateContent, RenderChoice, RenderFallback and RenderBalooItems stay put, as other parts of the program may call them. Each keeps its null test on Items and hands the array to a small shared loop. The resourcesKey argument is not used in those bodies today and I do not give it a use; dropping it would only disturb callers for no gain.

Two consequences deserve a mention. The multiplication writes the product back into the element, so content drawn twice from the same object tree fades twice; that already holds for direct canvas children, and alternates now share it. Changing it for every child is a wider decision that would need a look at how shared visuals are rendered. Also, an unknown element inside a canvas that sits inside a Choice will now throw, because that inner canvas is drawn by the normal canvas rules, whereas today the whole canvas is silently lost.

It still has to be checked that the schema classes for Choice, Fallback and Baloo let the XML serializer produce Path, Canvas and nested AlternateContent objects in Items. They probably do, given that Items is tested by type at all, but if one of them maps only Glyphs, its mapping needs widening before the new drawing shows for that container. The renderer is right either way, since an array holding only Glyphs goes through the same loop.

Tests should pin the selection first: two matching choices give only the first, a Fallback before or after a matching Choice gives only the Choice, and a Choice with another Requires gives the Fallback. Next comes one Choice, one Fallback and one Baloo each holding a Path, a Canvas and a Glyphs under a canvas at 0.5, checking that all three kinds appear and that a Glyphs at 0.8 is drawn at 0.4. An unknown type in a Choice must pass quietly, while the same type directly under a canvas must still raise NotSupportedException with its type name. Last, alternate content drawn with no current canvas should keep the element's own opacity.

@@ -5,7 +5,8 @@
  * restores the state at the end. The field currentCanvas holds the canvas being drawn, and each
  * nested canvas gets ᜑ set to the canvas that was current before it. FindResource follows that
  * chain outward and may then consult the fixed page resources. Transform strings are parsed or
- * looked up, passed through CreateTransform and handed to the PDF canvas.
+ * looked up, passed through CreateTransform and handed to the PDF canvas. AlternateContent draws
+ * one alternative, whose children go through the same dispatch as the children of a canvas.
  */
 using System;
 
@@ -175,6 +176,54 @@
         return null;
     }
 
+    /// <summary>
+    /// Draws one Canvas, Path, Glyphs or AlternateContent element and returns true. Any other type
+    /// is left undrawn and gives false, so the caller decides whether that is an error. The parent
+    /// may be null, in which case the element keeps its own opacity.
+    /// </summary>
+    private bool RenderCanvasChild(object item, LanvoDex.Exporting.XPS.Schema.Canvas parent)
+    {
+        // Opacity is multiplied into the child object itself, so it carries the product down the
+        // tree: a parent at 0.5 and a child at 0.8 draw the child at 0.4.
+        if (item is LanvoDex.Exporting.XPS.Schema.Canvas)
+        {
+            LanvoDex.Exporting.XPS.Schema.Canvas childCanvas = item as LanvoDex.Exporting.XPS.Schema.Canvas;
+            if (parent != null)
+            {
+                childCanvas.Opacity *= parent.Opacity;
+            }
+            this.RenderCanvas(childCanvas);
+            return true;
+        }
+        if (item is LanvoDex.Exporting.XPS.Schema.Path)
+        {
+            LanvoDex.Exporting.XPS.Schema.Path path = (LanvoDex.Exporting.XPS.Schema.Path)item;
+            if (parent != null)
+            {
+                path.Opacity *= parent.Opacity;
+            }
+            this.RenderPath(path);
+            return true;
+        }
+        if (item is LanvoDex.Exporting.XPS.Schema.Glyphs)
+        {
+            LanvoDex.Exporting.XPS.Schema.Glyphs glyphs = item as LanvoDex.Exporting.XPS.Schema.Glyphs;
+            if (parent != null)
+            {
+                glyphs.Opacity *= parent.Opacity;
+            }
+            this.DrawGlyphs(glyphs);
+            return true;
+        }
+        if (item is LanvoDex.Exporting.XPS.Schema.Mc.AlternateContent)
+        {
+            // The drawn alternative's children take the canvas opacity themselves.
+            this.RenderAlternateContent((LanvoDex.Exporting.XPS.Schema.Mc.AlternateContent)item);
+            return true;
+        }
+        return false;
+    }
+
     public void RenderCanvas(LanvoDex.Exporting.XPS.Schema.Canvas canvas)
     {
         // The saved state is restored at the very end, so the canvas transform and clip set by
@@ -196,32 +245,7 @@
             for (int i = 0; i < items.Length; i++)
             {
                 item = items[i];
-                if (item is LanvoDex.Exporting.XPS.Schema.Canvas)
-                {
-                    LanvoDex.Exporting.XPS.Schema.Canvas childCanvas = item as LanvoDex.Exporting.XPS.Schema.Canvas;
-                    // Opacity is multiplied into the child object itself, so it carries the
-                    // product down the tree: a parent at 0.5 and a child at 0.8 draw the child at
-                    // 0.4.
-                    childCanvas.Opacity *= canvas.Opacity;
-                    this.RenderCanvas(childCanvas);
-                }
-                else if (item is LanvoDex.Exporting.XPS.Schema.Path)
-                {
-                    LanvoDex.Exporting.XPS.Schema.Path path = (LanvoDex.Exporting.XPS.Schema.Path)item;
-                    path.Opacity *= canvas.Opacity;
-                    this.RenderPath(path);
-                }
-                else if (item is LanvoDex.Exporting.XPS.Schema.Glyphs)
-                {
-                    LanvoDex.Exporting.XPS.Schema.Glyphs glyphs = item as LanvoDex.Exporting.XPS.Schema.Glyphs;
-                    glyphs.Opacity *= canvas.Opacity;
-                    this.DrawGlyphs(glyphs);
-                }
-                else if (item is LanvoDex.Exporting.XPS.Schema.Mc.AlternateContent)
-                {
-                    this.RenderAlternateContent((LanvoDex.Exporting.XPS.Schema.Mc.AlternateContent)item);
-                }
-                else
+                if (!this.RenderCanvasChild(item, canvas))
                 {
                     // Any child type other than Canvas, Path, Glyphs or AlternateContent stops
                     // rendering with the type name in the exception.
@@ -236,31 +260,46 @@
     }
 
     /// <summary>
-    /// Items are handled in document order: a Choice is drawn only when Requires is "xmlns", and a
-    /// Fallback is skipped only if such a Choice came earlier in the list. Baloo items are always
-    /// drawn.
+    /// Returns the first Choice in document order whose Requires is "xmlns", or null when no
+    /// Choice qualifies.
+    /// </summary>
+    private LanvoDex.Exporting.XPS.Schema.Mc.Choice SelectAlternateChoice(object[] items)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            LanvoDex.Exporting.XPS.Schema.Mc.Choice choice = items[i] as LanvoDex.Exporting.XPS.Schema.Mc.Choice;
+            if (choice != null && choice.Requires == "xmlns")
+            {
+                return choice;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Only the first Choice whose Requires is "xmlns" is drawn, and a Fallback is drawn only when
+    /// there is no such Choice anywhere in the list. Baloo items are always drawn. Whatever is
+    /// drawn keeps its document order.
     /// </summary>
     internal void RenderAlternateContent(LanvoDex.Exporting.XPS.Schema.Mc.AlternateContent content)
     {
         string resourcesKey = content.Ignorable.ToString();
-        bool choiceUsed = false;
-
         object[] items = content.Items;
+        // Selecting before drawing lets a Fallback know about a Choice that follows it.
+        LanvoDex.Exporting.XPS.Schema.Mc.Choice selected = this.SelectAlternateChoice(items);
         for (int i = 0; i < items.Length; i++)
         {
             object item = items[i];
             if (item is LanvoDex.Exporting.XPS.Schema.Mc.Choice)
             {
-                LanvoDex.Exporting.XPS.Schema.Mc.Choice choice = item as LanvoDex.Exporting.XPS.Schema.Mc.Choice;
-                if (choice.Requires == "xmlns")
-                {
-                    this.RenderChoice(choice, resourcesKey);
-                    choiceUsed = true;
+                if (item == selected)
+                {
+                    this.RenderChoice(selected, resourcesKey);
                 }
             }
             else if (item is LanvoDex.Exporting.XPS.Schema.Mc.Fallback)
             {
-                if (!choiceUsed)
+                if (selected == null)
                 {
                     this.RenderFallback(item as LanvoDex.Exporting.XPS.Schema.Mc.Fallback, resourcesKey);
                 }
@@ -273,21 +312,26 @@
         }
     }
 
-    /// <summary>
-    /// Only Glyphs children are drawn; other item types in the Choice are passed over without
-    /// error. RenderFallback and RenderBalooItems follow the same rule.
+    private void RenderAlternateItems(object[] items)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            // The result is ignored on purpose: unlike a canvas, an alternative may hold types
+            // that are not supported here, and they are passed over.
+            this.RenderCanvasChild(items[i], currentCanvas);
+        }
+    }
+
+    /// <summary>
+    /// Children are drawn like those of a canvas and take the opacity of the current canvas, if
+    /// there is one. Item types a canvas does not support are passed over without error.
+    /// RenderFallback and RenderBalooItems follow the same rule.
     /// </summary>
     internal void RenderChoice(LanvoDex.Exporting.XPS.Schema.Mc.Choice choice, string resourcesKey)
     {
         if (choice.Items != null)
         {
-            for (int i = 0; i < choice.Items.Length; i++)
-            {
-                if (choice.Items[i] is LanvoDex.Exporting.XPS.Schema.Glyphs)
-                {
-                    this.DrawGlyphs((LanvoDex.Exporting.XPS.Schema.Glyphs)choice.Items[i]);
-                }
-            }
+            this.RenderAlternateItems(choice.Items);
         }
     }
 
@@ -295,13 +339,7 @@
     {
         if (fallback.Items != null)
         {
-            for (int i = 0; i < fallback.Items.Length; i++)
-            {
-                if (fallback.Items[i] is LanvoDex.Exporting.XPS.Schema.Glyphs)
-                {
-                    this.DrawGlyphs((LanvoDex.Exporting.XPS.Schema.Glyphs)fallback.Items[i]);
-                }
-            }
+            this.RenderAlternateItems(fallback.Items);
         }
     }
 
@@ -309,13 +347,7 @@
     {
         if (baloo.Items != null)
         {
-            for (int i = 0; i < baloo.Items.Length; i++)
-            {
-                if (baloo.Items[i] is LanvoDex.Exporting.XPS.Schema.Glyphs)
-                {
-                    this.DrawGlyphs((LanvoDex.Exporting.XPS.Schema.Glyphs)baloo.Items[i]);
-                }
-            }
+            this.RenderAlternateItems(baloo.Items);
         }
     }
 
